GetCurrent assumes that only one control is started at a time, but nothing in Control upholds that. Handing the started status to another employee's control is left to callers, who do it with bare status numbers. If two controls are started, GetCurrent and GetByEmployeeIDAndStatus return whichever row comes first.

Make it possible to start an employee's latest unfinished control in one call that finishes every other started control, and returns null if that cannot be done. These lifecycle steps should refuse to restart a finished control or finish an unstarted one. When several controls match, both lookups should return the most recently prepared. Direct status assignment must keep working.

GetCurrent asks for every control whose status is ControlStatus.Started, for any employee, and takes FirstOrDefault of the list. The name promises one answer, and the query supports that promise only as long as a single row is started. Its own comment admits the gap: with several started, the result depends on the order GetList yields. Neither the filter nor the call after it expresses a preference, so the method cannot tell a stale control from the one a supervisor is really working on.

GetByEmployeeIDAndStatus has the same shape with a narrower filter. It joins employee and status with And and then takes the first match. An employee can plausibly collect several controls over time, and nothing in this lookup says which of two equal matches is wanted. Presenters use it to find an employee's active control and read its ID and employee afterwards, so an arbitrary pick here would quietly attach later work to the wrong control.

The deeper cause is that the single-started rule has no owner. OrganizationManager looks up a started control, assigns status 4, saves it, then finds the employee's control and assigns status 3. That is the handover written out by hand with literals, and it retires one control it has looked up rather than all that happen to be started. ControlsPresenter finishes a control with the named enum value instead. The same step is therefore spelled in two ways, outside the class whose lookup depends on it.

Take control 7 for employee 12, prepared on 3 March at 09:00, and control 9 for employee 15, prepared on 5 March at 08:00, both started. Today GetCurrent returns 7 if GetList yields 7 first, and 9 if it yields 9 first. With an explicit ordering by PreparedDate, descending, it returns 9 in both cases. With only one of them started, the old and new lines give the same control, and with none started both give null.

I put that ordering in one private helper, MostRecent, so the two lookups and the new start operation cannot drift apart. Equal dates still need a decision, so the helper falls back to the higher ID. I do not claim the higher ID is always the newer row, although it probably is; the point of the tie-break is that the same rows always give the same answer. FirstOrDefault stays at the end, so an empty list still means null.

Sorting happens in memory after GetList returns. Pushing an ORDER BY into the SELECT text would be the other route, but that text is handed to the base class, which probably appends the filter to it, and a clause placed there could break the resulting statement. The lists concerned should be short, since they are already narrowed by status or by employee, so the extra sort is a small price for leaving the query text alone.

For the handover I want a static StartForEmployee beside Save. It loads the employee's controls, leaves out the finished ones, and picks the most recent. If there is none, it returns null before touching anything, so asking for an employee without an open control does not end somebody else's. That order matters: finishing the others first and only then finding nothing to start would leave the supervisor with no current control at all.

Once a target exists, every other started control is finished and saved, and only then is the target started and saved. I keep finishing ahead of starting because an interruption in between leaves no started control, which GetCurrent reports honestly as null, whereas the reverse order could leave two. Saving may give back null, so the helper that finishes the others reports failure, and StartForEmployee then returns null without starting the target.

These saves are separate writes, not one atomic unit. The database layer may offer transactions, but I have no established way of using them from here, so I would rather state the limit than guess at a call. After a partial failure, calling the operation again is safe: controls already finished no longer match the started filter, and the remaining ones are tried again. A caller that needs to tell the two null outcomes apart can check GetCurrent or the employee's list.

Continuing the example, let employee 20 have control 11, still in the prepared status. Copying the existing pattern, a caller finishes whichever of 7 and 9 it finds first, starts 11, and leaves two started controls behind. StartForEmployee(20) finishes both 7 and 9 and then starts 11, so GetCurrent returns 11 because it is the only one left. Calling it again finds 11 as the target, excludes it by ID from the finishing pass, and leaves its status as it was.

An employee may also have an older started control and a newer prepared one. Then the newer one is the target and the older one is finished along with the rest, because the exclusion is by ID and not by employee. That matches the preference for the most recently prepared control in the lookups. Any status other than Finished counts as open here. If the enum has a further status that must never be started, that still has to be checked, and it would belong in the Where clause.

The single steps become instance methods, Start and Finish, with IsStarted and IsFinished to read the state without casts. Start throws InvalidOperationException for a finished control, and Finish throws it for one that is neither started nor finished. Repeating a step that already holds is harmless. An exception fits better than a silent false, because reaching these cases means the caller has picked the wrong control, and carrying on to save would hide that.

I considered putting the same rules into the ControlStatusID setter and decided against it. Callers assign 3 and 4 there directly and are entitled to go on doing so, and a throwing setter would change what they get today. CreateNew also sets its status through that property, with the literal 1. I leave that literal alone: it is probably the value of ControlStatus.Prepared, but it ends up in stored rows, and swapping it would gain nothing for this purpose.

Tests should pin the ordering first: two started controls with different dates, supplied in both orders, and two with equal dates and different IDs. Next comes the handover, with two other started controls that must both end up finished, a repeated call for the same employee, and an employee whose controls are all finished, where the result is null and the existing started control is untouched. Finally, Start on a finished control and Finish on a prepared one should throw and leave ControlStatusID unchanged.

@@ -5,9 +5,12 @@
  * each instance from the record by column position. Saving hands the object to the database layer,
  * which can read the SQL text and parameter values through the explicit IDatabaseObject members;
  * on success the row is reloaded by its ID. Outside the base class, new instances come from
- * CreateNew or from the lookups, since the constructor is protected.
+ * CreateNew or from the lookups, since the constructor is protected. At most one control is meant
+ * to be started at a time: StartForEmployee hands that status over, while Start and Finish guard
+ * the single steps. Plain assignment to ControlStatusID is not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -96,18 +99,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets whether the status of this instance is ControlStatus.Started.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _controlStatusID == (int)ControlStatus.Started; }
+        }
+        /// <summary>
+        /// Gets whether the status of this instance is ControlStatus.Finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _controlStatusID == (int)ControlStatus.Finished; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns the first Control whose status equals ControlStatus.Started, for any employee.
-        /// FirstOrDefault gives null when the list is empty. If several are started, the one
-        /// returned depends on the order GetList yields.
+        /// Returns the Control whose status equals ControlStatus.Started, for any employee, or null
+        /// when there is none. If several are started, the most recently prepared one is returned.
         /// </summary>
         public static Control GetCurrent()
         {
-            return GetList(PropertyEquals(ControlStatusIDProperty, ControlStatus.Started)).FirstOrDefault();
+            return MostRecent(GetStarted());
         }
 
         public static Control GetByID(int id)
@@ -117,14 +133,13 @@
 
         /// <summary>
         /// Both conditions must hold because they are joined with And; the result is null when no
-        /// row matches.
+        /// row matches, and the most recently prepared control when several do.
         /// </summary>
         public static Control GetByEmployeeIDAndStatus(int employeeID, int statusID)
         {
-            return GetList(
+            return MostRecent(GetList(
                 PropertyEquals(EmployeeIDProperty, employeeID)
-                .And(PropertyEquals(ControlStatusIDProperty, statusID)))
-                .FirstOrDefault();
+                .And(PropertyEquals(ControlStatusIDProperty, statusID))));
         }
 
         public static System.Collections.Generic.List<Control> GetList(Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<Control> filterSpecification)
@@ -150,6 +165,59 @@
                 return null;
 
             return GetByID(id.Value);
+        }
+
+        /// <summary>
+        /// Makes the employee's most recently prepared unfinished control the only started one and
+        /// returns it as saved. Returns null, changing nothing, when the employee has no such
+        /// control; also returns null when another started control could not be saved as finished.
+        /// </summary>
+        public static Control StartForEmployee(int employeeID)
+        {
+            var control = MostRecent(
+                GetList(PropertyEquals(EmployeeIDProperty, employeeID))
+                .Where(c => !c.IsFinished));
+
+            if (control == null)
+                return null;
+
+            // The others are finished first, so an interruption leaves no started control
+            // rather than two.
+            if (!FinishStartedExcept(control))
+                return null;
+
+            control.Start();
+            return Save(control);
+        }
+
+        private static bool FinishStartedExcept(Control kept)
+        {
+            foreach (var other in GetStarted().Where(c => c.ID != kept.ID))
+            {
+                other.Finish();
+
+                // Save returns null when the database layer gives back no ID.
+                if (Save(other) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static List<Control> GetStarted()
+        {
+            return GetList(PropertyEquals(ControlStatusIDProperty, ControlStatus.Started));
+        }
+
+        /// <summary>
+        /// Equal dates are decided by the higher ID, so the same rows always give the same result.
+        /// </summary>
+        private static Control MostRecent(IEnumerable<Control> controls)
+        {
+            return controls
+                .OrderByDescending(c => c.PreparedDate)
+                .ThenByDescending(c => c.ID)
+                .FirstOrDefault();
         }
         #endregion
 
@@ -183,6 +251,29 @@
                 PreparedDate = DateTime.Now,
                 ControlStatusID = 1
             };
+        }
+
+        /// <summary>
+        /// Sets the status to Started without saving. Repeating it on a started control changes
+        /// nothing, because the setter skips equal values.
+        /// </summary>
+        public void Start()
+        {
+            if (IsFinished)
+                throw new InvalidOperationException("A finished control cannot be started again.");
+
+            ControlStatusID = (int)ControlStatus.Started;
+        }
+
+        /// <summary>
+        /// Sets the status to Finished without saving. A control that is already finished stays so.
+        /// </summary>
+        public void Finish()
+        {
+            if (!IsStarted && !IsFinished)
+                throw new InvalidOperationException("Only a started control can be finished.");
+
+            ControlStatusID = (int)ControlStatus.Finished;
         }
         protected static string GetSelectQuery() 
         {
